The vault error parser only recognises a service error handed to it directly. When the same error arrives inside an AggregateException or a TargetInvocationException, at any depth, the user gets the wrapper's generic text, a title without a code and no restrictions, and the error counts as unexpected. Please have such errors parsed as if they had come bare. With several failures, show each distinct message on its own line, return all restrictions, give a code only if the vault errors agree on one, and report expected only if every failure is. Bare errors and all other exceptions must behave as today.

Every public method that takes an exception here, except GetTitle, which relies on GetErrorCode, uses the same test: it casts the argument with "as VaultServiceErrorException" and treats a null result as "not ours". That is right for an error caught straight from a service call. It is wrong for the same error caught after a task or a reflective call has put an envelope around it, because the cast looks at the envelope and never at its contents.

The consequences differ per method but share that cause. GetMessage returns the envelope's Message, GetErrorCode returns an empty string, IsExpected returns false and GetRestrictions returns an empty list. The information is all there, one InnerException away. The class exists to give clean text for service errors, so losing it to a wrapper defeats its purpose.

Take an AggregateException holding one service error with code 42, listed as expected, with two restrictions. Under the present lines GetErrorCode gives "", IsExpected gives false, GetRestrictions gives zero entries, and GetMessage gives the framework's generic sentence about one or more errors. With the new lines GetErrorCode gives "42", IsExpected gives true, GetRestrictions gives both entries, and GetMessage gives the table's text for 42, or the service error's own Message if the table has none.

I want one place that decides what the failures behind an exception are, and I want the public methods to ask it. A helper, getFailures, returns a list: the inner exceptions of an aggregate, the inner exception of a TargetInvocationException, or the exception itself. It is recursive, so an aggregate inside a reflective wrapper inside another aggregate comes out flat. AggregateException.Flatten would only merge nested aggregates and would stop at a TargetInvocationException, so it does not cover this.

I deliberately look through those two types and no others. Following InnerException on everything is tempting, but an exception raised with its own message, such as one saying which operation failed, may tell the user more than its cause does. Replacing that text would be a loss. The two framework wrappers say nothing about vault work, so nothing useful disappears when they are skipped. Any other exception with an inner service error therefore keeps the results it has now.

An aggregate can carry more than one failure, so each method needs a rule for that. For the message I describe every failure, drop repeated texts and join the rest with Environment.NewLine. Two failures that both read "File is locked" give one line, not two. A failure that is not a service error contributes its own Message, so a mixed aggregate does not hide half of what went wrong. If no service error is present at all, the outer exception's Message is returned exactly as before.

The code is harder, because it is a single string. Returning the first code would make the title claim 42 for a dialog that also describes 77. Joining codes would produce something a caller comparing against one code could misread. So I collect the distinct codes and return the value only when there is exactly one. An aggregate with 42 and 42 gives "42"; one with 42 and 77 gives "", which the existing comment already ties to the plain title. Failures that are not service errors have no code and so do not disturb the count.

IsExpected must be the strictest. An expected service error next to, say, an InvalidOperationException should not make the whole aggregate look harmless, since that second failure is probably a real fault. Requiring all failures to be service errors with expected codes gives false there. It also agrees with today's rule that other exception types count as unexpected.

Requiring "all" has a classic trap: it is true for an empty list. An AggregateException can be constructed with no inner exceptions, and it would suddenly count as expected. That is why getFailures only descends when the aggregate holds something, and otherwise returns the exception as its own single failure. A TargetInvocationException without an inner exception goes the same way. Both then give false from IsExpected, as they do now.

Null needs care too. GetMessage throws ArgumentNullException for it and keeps doing so, since that check stays ahead of the new code. The other methods that make the cast tolerate null today: the cast yields null, so they return an empty string, false or an empty list. With the helper, null becomes a list holding one null. OfType skips it, and the cast inside IsExpected fails on it, so those three answers do not move.

For restrictions, I keep the conversion of each entry as it is, with the same Code and a fresh copy of Parameters, and run it over every service error found. The entries follow the order of the failures and, within one, the order the service gave. I do not remove duplicates, because two failures with the same restriction code may concern different parameters, and someone displaying them probably wants both.

Existing callers are mostly unaffected. KnowledgeVaultServiceMethods creates a parser and calls GetErrorCode on an exception; for a bare service error it receives the same string as today. The parser is also registered with the exception parser service in Library.cs. Whether that service ever hands it a wrapper, given that ExceptionType names only the service error, still has to be checked. Code that calls the parser directly benefits either way, and I leave ExceptionType alone because claiming the wrapper types would take over exceptions with no vault content.

A few comments stop being true and need to move with the code. The one in GetErrorCode says any other exception type gets an empty code, and the one in IsExpected says nothing about wrappers. The note on negative codes credits GetMessage with the fallback to the exception's Message, which now happens in a small private method that describes a single failure. The rule itself stays: a negative code such as -1 makes getMessage return null, and the error's own Message is used.

Tests should pin bare and wrapped side by side: the same service error alone, in an aggregate, in a TargetInvocationException and nested in both, with equal message, code, expectedness and restrictions. Then come the multi-failure cases: equal codes, differing codes, repeated texts, and a service error beside an ordinary exception. Finally the edges: an empty aggregate stays unexpected with its own Message, null keeps its present outcomes, and an ordinary exception with an inner service error still returns its own text and an empty code.

@@ -4,12 +4,14 @@
  * error code. GetMessage falls back to the exception's own Message when the code is negative or
  * the table returns null. GetTitle embeds the code obtained from GetErrorCode, IsExpected asks the
  * table whether the code is listed as expected, and GetRestrictions copies the service
- * restrictions into framework ExceptionRestriction objects.
+ * restrictions into framework ExceptionRestriction objects. An AggregateException or a
+ * TargetInvocationException is looked through, and the errors it carries are parsed in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Autodesk.DataManagement.Client.Framework.Interfaces;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Currency;
@@ -23,7 +25,8 @@
     /// </summary>
     /// <remarks>Provided to display clean messages to users rather
     /// than using UnknownExceptionParser which lacks error code
-    /// specific handling.</remarks>
+    /// specific handling. Errors that arrive inside an AggregateException
+    /// or a TargetInvocationException are handled like bare ones.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public class VaultServiceErrorExceptionParser : IExceptionParserProvider
@@ -53,34 +56,40 @@
             get { return typeof(VaultServiceErrorException); }
         }
 
+        /// <summary>
+        /// Gets the text to show for an exception. When a wrapper carries several failures, each
+        /// distinct text is given once, on a line of its own.
+        /// </summary>
         public string GetMessage(Exception ex)
         {
             if (ex == null)
                 throw new ArgumentNullException("ex");
 
-            // An exception of any other type skips the table and returns its own Message.
-            VaultServiceErrorException vaultEx = ex as VaultServiceErrorException;
-            if (vaultEx != null)
-            {
-                string message = getMessage(vaultEx);
-                if (message != null)
-                {
-                    return message;
-                }
-            }
+            // Without a vault error there is nothing to look up, so the exception, wrapper or
+            // not, returns its own Message.
+            List<Exception> failures = getFailures(ex);
+            if (!failures.OfType<VaultServiceErrorException>().Any())
+                return ex.Message;
 
-            return ex.Message;
+            return string.Join(Environment.NewLine, failures.Select(f => describeFailure(f)).Distinct());
         }
 
+        /// <summary>
+        /// Gets the code of the vault error. A wrapper whose vault errors have different codes
+        /// has no single code and gives an empty string.
+        /// </summary>
         public string GetErrorCode(Exception ex)
         {
-            VaultServiceErrorException vaultEx = ex as VaultServiceErrorException;
-            if (vaultEx == null)
+            List<string> errorCodes = getVaultErrors(ex)
+                .Select(v => v.ErrorCode.ToString())
+                .Distinct()
+                .ToList();
+            if (errorCodes.Count != 1)
                 return string.Empty;
 
-            // A code of 42 gives "42", so GetTitle formats the title-with-code resource; any other
-            // exception type gets an empty code and therefore the plain title.
-            return vaultEx.ErrorCode.ToString();
+            // A code of 42 gives "42", so GetTitle formats the title-with-code resource; without a
+            // vault error, or with differing codes, the code is empty and the title plain.
+            return errorCodes[0];
         }
 
         public string GetTitle(Exception ex)
@@ -101,26 +110,24 @@
 
         public bool IsExpected(Exception ex)
         {
-            VaultServiceErrorException vaultEx = ex as VaultServiceErrorException;
             // Other exception types count as unexpected here, unlike in the other parsers, which
-            // always return true.
-            return vaultEx != null && ErrorCodeDescriptions.IsExpectedErrorCode(vaultEx.ErrorCode);
+            // always return true. A wrapper is expected only when every failure it carries is, so
+            // an expected vault error does not hide a fault next to it.
+            return getFailures(ex).All(f =>
+            {
+                VaultServiceErrorException vaultEx = f as VaultServiceErrorException;
+                return vaultEx != null && ErrorCodeDescriptions.IsExpectedErrorCode(vaultEx.ErrorCode);
+            });
         }
 
         public IList<ExceptionRestriction> GetRestrictions(Exception ex)
         {
-            List<ExceptionRestriction> restrictions = new List<ExceptionRestriction>();
-            VaultServiceErrorException vaultEx = ex as VaultServiceErrorException;
-            if (vaultEx != null)
-            {
-                // Each service restriction keeps its code, and its parameters are copied into a
-                // new list.
-                restrictions = vaultEx.Restrictions
-                .Select(r => new ExceptionRestriction(r.Code, r.Parameters.ToList()))
+            // Each service restriction keeps its code, and its parameters are copied into a new
+            // list. The restrictions of several vault errors follow each other in error order.
+            return getVaultErrors(ex)
+                .SelectMany(v => v.Restrictions
+                    .Select(r => new ExceptionRestriction(r.Code, r.Parameters.ToList())))
                 .ToList();
-            }
-
-            return restrictions;
         }
 
         #endregion
@@ -135,9 +142,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lists the failures behind an exception in order, looking through wrappers at any depth.
+        /// The list is never empty: an exception that wraps nothing is its own only failure.
+        /// </summary>
+        private static List<Exception> getFailures(Exception ex)
+        {
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 0)
+                return aggregateEx.InnerExceptions.SelectMany(i => getFailures(i)).ToList();
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return getFailures(ex.InnerException);
+
+            // Any other exception with an InnerException is left alone, since its own Message may
+            // tell the user more than the cause does.
+            return new List<Exception> { ex };
+        }
+
+        private static IEnumerable<VaultServiceErrorException> getVaultErrors(Exception ex)
+        {
+            return getFailures(ex).OfType<VaultServiceErrorException>();
+        }
+
+        private string describeFailure(Exception failure)
+        {
+            VaultServiceErrorException vaultEx = failure as VaultServiceErrorException;
+            string message = vaultEx != null ? getMessage(vaultEx) : null;
+            return message ?? failure.Message;
+        }
+
         private string getMessage(VaultServiceErrorException ex)
         {
-            // Negative codes return null so that GetMessage uses the exception's Message instead
+            // Negative codes return null so that describeFailure uses the error's Message instead
             // of a table lookup.
             if (ex.ErrorCode < 0)
             {
